When the detail lines of a new import document are converted to entities, each keeps whatever i_IdDocumentoImportacion its DTO carried, so callers must fix the parent link themselves. Let callers convert a list for a given document id, leaving the DTOs and the existing conversion unchanged.

The sequence conversion is a plain Select over ToEntity, and the header comment states that the i_IdDocumentoImportacion link is carried across unchanged. That is right for lines already stored under a document. For a new document, the detail DTOs are probably filled in before the parent has its id, so the link in them is still empty or stale. The caller then has to loop over the DTOs beforehand or over the entities afterwards, and forgetting to do so leaves lines attached to the wrong parent.

I add an overload of ToEntities that takes the document id and sets it on every resulting entity. It runs the existing conversion first, so the property list stays in one place and the order of the lines is the same. I prefer an overload to an optional parameter on the present method, because its signature then stays as it is for code already compiled against it. I also set the link on the entities and not on the DTOs, since changing the caller's input during a conversion would be a surprise.

Take two DTOs whose links are 0 and 7, saved under document 42. Today ToEntities() gives entities with links 0 and 7, and that call still does. ToEntities(42) gives 42 and 42, while the DTOs keep 0 and 7. A null sequence gives null from the overload as well, and a null element stays null in its position, so the assignment has to skip it. The detail's own key is not touched; only the parent link is replaced.

The header comment needs a sentence about this exception, or it would suggest that no conversion ever alters the link. I take the id as an int, which fits the i_ prefix and also assigns to a nullable property; the entity's declared type should still be checked. A test should pin down the replaced link, the untouched DTOs, the order, and the null element.

@@ -3,7 +3,8 @@
  * time, in both directions. ToEntity and ToDTO handle single objects and return null for null
  * input. ToEntities and ToDTOs run them over a sequence and collect the results into a List. Both
  * single-object methods name the same properties, and each one, including the
- * i_IdDocumentoImportacion link, is carried across unchanged.
+ * i_IdDocumentoImportacion link, is carried across unchanged. The ToEntities overload that takes
+ * a document id is the exception: it replaces that link on every entity it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,22 @@
             return dtos.Select(e=>e.ToEntity()).ToList();
         }
 
+        /// <summary>
+        /// Converts the details and links every entity to the given document, whatever link its
+        /// DTO carries. The DTOs themselves are not modified.
+        /// </summary>
+        public static List<documentoimportaciondetalle> ToEntities (this IEnumerable<documentoimportaciondetalleDto> dtos, int i_IdDocumentoImportacion)
+        {
+            List<documentoimportaciondetalle> entities = dtos.ToEntities();
+            if (entities == null) {return null;}
+            foreach (documentoimportaciondetalle entity in entities)
+            {
+                // A null DTO gives a null entity, which has no link to set.
+                if (entity != null) {entity.i_IdDocumentoImportacion = i_IdDocumentoImportacion;}
+            }
+            return entities;
+        }
+
         public static List<documentoimportaciondetalleDto> ToDTOs (this IEnumerable<documentoimportaciondetalle> entities)
         {
             // A null collection returns null; an empty collection gives an empty List.
